CreateRequest in the pass request controller is hard to follow. Opening the session, the create-or-edit visitor step, the Brivimex request and the database row are all nested inside one another. A shared result flag and a reused error code carry the outcome. Each failure message is logged far below the step that caused it, under an else branch. Restructure it so each step stops at its own failure right where the step happens. Logging, the visibility rule, the order of calls, closing the session and the returned value must all stay exactly as they are today.

Today CreateRequest opens a Brivimex session and stores its return code in err. Inside that success branch it reuses err for the visitor step. That step is one of three: CreateVisitor when visitorId is null or empty, a forced BrivimexResult.Fail when the person cannot be read or is outside the user's visible organizations, or EditVisitor. It then reuses err again for CreateVisitorRequest. The database insert sits one level deeper still. A bool named result starts as false and is set to true only at the innermost point. The function reaches four levels of nesting. The error messages "Brivimex.CreateVisitor/EditVisitor failed!" and "Brivimex.CreateVisitorRequest failed!" sit in else branches many lines away from the calls they describe.

The cause is the single-exit style combined with a session that must be closed. Every step is nested so that control always falls through to brivimex.CloseSession() before return result. That makes the session handling and the step sequence one tangled block. It is also why the "forced failure" branch has to assign err = BrivimexResult.Fail and needs a comment explaining where that leads.

I want to separate the two concerns. CreateRequest keeps only the session. It opens the session, logs "Brivimex.OpenSession failed!" and returns false if that fails, and otherwise calls a new private method, CreateRequestInSession. It then closes the session and returns that method's result. CreateRequestInSession runs the steps in order with early returns. Each one logs its existing message immediately and returns false. The last step logs the "Pass request with ID ... created" line and returns true. The create-or-edit decision moves into its own private method, PrepareVisitor. It returns the Brivimex code and hands the visitor id back through a ref parameter. A ref parameter may be passed on as an out argument, so CreateVisitor can still write the new id straight into it. In the edit path the id is simply left as it came in, which is what the current code does with its visitorId parameter.

I considered wrapping the session in try/finally so CloseSession always runs. Today an exception thrown inside the steps skips CloseSession and propagates up to Post's catch. Adding finally would change what happens on the Brivimex side in that case, and this refactor should not change behaviour. So CreateRequest calls CreateRequestInSession, then CloseSession, then returns, exactly as the current fall-through does. I also keep the existing short-circuit in the visibility check. GetPerson is tested first and visitor.OrgId is only read when it succeeded, so a failed lookup still never reaches IsVisibleOrganization.

Each condition has to be inverted carefully. `err == BrivimexResult.OK` around the request becomes `BrivimexResult.OK != ...` for the early return. `database.AddPassRequest(...) > 0` becomes `<= 0` for the failure path, so a zero or negative row count still counts as failure. The status value stays the local `int requestStatus = 0`, which is passed both to CreateVisitorRequest and to AddPassRequest, with its comment kept. The remark that earlier steps are not undone moves into the summary of CreateRequestInSession, where it now describes the whole sequence.

Here is an example. Take a call with an empty visitorId where CreateVisitor returns a failure code. Today err holds that code, the `if (BrivimexResult.OK == err)` guard is false, and the else logs "Brivimex.CreateVisitor/EditVisitor failed!". Then CloseSession runs and false is returned. After the change, PrepareVisitor returns the same code and CreateRequestInSession logs the same message and returns false. CreateRequest then closes the session and returns false. The observable result is identical.

A second example: a non-empty visitorId whose organization is visible. EditVisitor succeeds, CreateVisitorRequest succeeds with some reqId, and AddPassRequest returns 0. Today the innermost else logs "Brivimex.AddPassRequest failed!" and result stays false. Under the new lines the `<= 0` check catches 0, logs the same text and returns false. In both versions no success line is logged.

Post does not change. It still calls CreateRequest with the same arguments and maps false to APIStatus.Failed. Its comment that any failure inside CreateRequest is reported only as Failed stays true. The header comment at the top of the file does need mending. It says CreateRequest itself creates or edits the visitor and then creates the request. After the change, CreateRequest only owns the session and the steps live in CreateRequestInSession and PrepareVisitor, so that sentence gets reworded to name them.

A test around this should pin down the same things the refactor must preserve. There should be exactly one error message per failure point, with unchanged text. CloseSession should be called once whenever OpenSession succeeded, and not at all when OpenSession failed. No Brivimex request should be attempted after a visitor step failure, including the invisible-organization case. No database row should be written when CreateVisitorRequest fails. And the method should return true only when AddPassRequest reports a positive count, with the new visitor id from CreateVisitor being the one passed to CreateVisitorRequest.

@@ -1,8 +1,9 @@
 /*
  * Creates a pass request in Brivimex for a visitor and records its id against the user in the
- * local database. Post resolves the user and hands the request fields to CreateRequest. Within one
- * Brivimex session, CreateRequest creates a new visitor or edits an existing one, then creates the
- * visitor request and stores its id. IsVisibleOrganization enforces the rule that an existing
+ * local database. Post resolves the user and hands the request fields to CreateRequest, which owns
+ * one Brivimex session. Inside it CreateRequestInSession runs the steps in order and stops at the
+ * first failure: PrepareVisitor creates a new visitor or edits an existing one, then the visitor
+ * request is created and its id stored. IsVisibleOrganization enforces the rule that an existing
  * visitor may be edited only when its organization lies inside the user's visible subtrees.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -32,69 +33,66 @@
         && BrivimexIntegration.FindOrganizationInHierarchy(org, orgId, out _) != null);
     }
 
+    /// <summary>
+    /// Creates a new visitor in orgId when visitorId is null or empty, otherwise edits the existing
+    /// visitor. Returns the Brivimex result code; on success visitorId holds the id to use for the
+    /// request. Needs an open session on brivimex.
+    /// </summary>
+    private int PrepareVisitor(Database database, long userId, BrivimexIntegration brivimex, string orgId, ref string visitorId,
+      string lastName, string firstName, string middleName, string tabNum)
+    {
+      if (string.IsNullOrEmpty(visitorId))
+        return brivimex.CreateVisitor(orgId, lastName, firstName, middleName, tabNum, out visitorId);
+      // Only a visitor of an organization the user sees may be changed.
+      if (BrivimexResult.OK != brivimex.GetPerson(visitorId, out BrivimexIntegration.User visitor) || !IsVisibleOrganization(database, userId, brivimex, visitor.OrgId))
+        return BrivimexResult.Fail;
+      return brivimex.EditVisitor(visitorId, orgId, lastName, firstName, middleName, tabNum);
+    }
+
     private bool CreateRequest(Database database, long userId, string orgId, DateTime date, DateTime dateFrom, DateTime dateTo,
       string purpose, string description, string visitorId = null, string lastName = null, string firstName = null,
       string middleName = null, string tabNum = null)
     {
-      // Becomes true only when the visitor step, the Brivimex request and the database row all
-      // succeed.
-      bool result = false;
       BrivimexIntegration brivimex = new BrivimexIntegration(Server.BrivimexAddress);
-      int err = brivimex.OpenSession(Server.BrivimexDomain, Server.BrivimexLogin, Server.BrivimexPassword);
-      if (BrivimexResult.OK == err)
-      {
-        // A null or empty visitorId means a new visitor is created in orgId, and its new id is
-        // then used for the request.
-        if(string.IsNullOrEmpty(visitorId))
-        {
-          err = brivimex.CreateVisitor(orgId, lastName, firstName, middleName, tabNum, out visitorId);
-        }
-        // Only a visitor of an organization the user sees may be changed.
-        else if (BrivimexResult.OK != brivimex.GetPerson(visitorId, out BrivimexIntegration.User visitor) || !IsVisibleOrganization(database, userId, brivimex, visitor.OrgId))
-        {
-          // Setting a failure code skips request creation and leads to the visitor failure log
-          // below.
-          err = BrivimexResult.Fail;
-        }
-        else
-        {
-          err = brivimex.EditVisitor(visitorId, orgId, lastName, firstName, middleName, tabNum);
-        }
-        if (BrivimexResult.OK == err)
-        {
-          // Every request is created with status 0, and the same value is stored locally.
-          int requestStatus = 0;
-          err = brivimex.CreateVisitorRequest(orgId, date, dateFrom, dateTo, visitorId, description, purpose, requestStatus, out string reqId);
-          if(err == BrivimexResult.OK)
-          {
-            // Earlier steps are not undone: a visitor created or edited above stays so when this
-            // step or the request creation fails.
-            if (database.AddPassRequest(userId, reqId, requestStatus) > 0)
-            {
-              Log.Info("Pass request with ID " + reqId + " created");
-              result = true;
-            }
-            else
-            {
-              Log.Error("Brivimex.AddPassRequest failed!");
-            }
-          }
-          else
-          {
-            Log.Error("Brivimex.CreateVisitorRequest failed!");
-          }
-        }
-        else
-        {
-          Log.Error("Brivimex.CreateVisitor/EditVisitor failed!");
-        }
-        brivimex.CloseSession();
-      }
-      else
+      if (BrivimexResult.OK != brivimex.OpenSession(Server.BrivimexDomain, Server.BrivimexLogin, Server.BrivimexPassword))
       {
         Log.Error("Brivimex.OpenSession failed!");
+        return false;
       }
+      bool result = CreateRequestInSession(database, userId, brivimex, orgId, date, dateFrom, dateTo, purpose, description,
+        visitorId, lastName, firstName, middleName, tabNum);
+      brivimex.CloseSession();
       return result;
+    }
+
+    /// <summary>
+    /// Runs the visitor step, the Brivimex request and the database row in order, stopping at the
+    /// first failure. True only when all three succeed. Earlier steps are not undone: a visitor
+    /// created or edited stays so when a later step fails. Needs an open session on brivimex.
+    /// </summary>
+    private bool CreateRequestInSession(Database database, long userId, BrivimexIntegration brivimex, string orgId, DateTime date,
+      DateTime dateFrom, DateTime dateTo, string purpose, string description, string visitorId, string lastName, string firstName,
+      string middleName, string tabNum)
+    {
+      if (BrivimexResult.OK != PrepareVisitor(database, userId, brivimex, orgId, ref visitorId, lastName, firstName, middleName, tabNum))
+      {
+        Log.Error("Brivimex.CreateVisitor/EditVisitor failed!");
+        return false;
+      }
+      // Every request is created with status 0, and the same value is stored locally.
+      int requestStatus = 0;
+      if (BrivimexResult.OK != brivimex.CreateVisitorRequest(orgId, date, dateFrom, dateTo, visitorId, description, purpose, requestStatus, out string reqId))
+      {
+        Log.Error("Brivimex.CreateVisitorRequest failed!");
+        return false;
+      }
+      if (database.AddPassRequest(userId, reqId, requestStatus) <= 0)
+      {
+        Log.Error("Brivimex.AddPassRequest failed!");
+        return false;
+      }
+      Log.Info("Pass request with ID " + reqId + " created");
+      return true;
     }
 
     // POST api/<PostPassOfficeRequestController>
